Deleting several rows from a status check grid before saving only removes one of them. Both the status-check list (gPlanStatusChecks) and the per-type detail grids act only on the first deleted key. The other rows disappear from the grid, but they stay in the database and come back on the next load. Every row the user marked as deleted should be removed, in the order the grid reports them, with the same rules as today. That means the same error when nothing is marked and keys of 1 or below still skipped for hearing and open-case rows.

Today OnPlanStatusCheckDelete reads the GridState for gPlanStatusChecks, checks that DeletedKeys is not empty, and casts DeletedKeys[0] to an int. It loads a fresh ProcessStateStatusCheck for that one key, deletes it in a transaction and removes it from the process state's collection. A comment states plainly that only the first deleted key is handled per call. OnCheckTypeGridDelete does the same for each check type. It indexes DeletedKeys[0] on gCheckTypeCond, gCheckTypeFee, gCheckTypeInspection, gCheckTypeReview, gdCheckHearing or gOpenCheckTypeStatus and hands that single key to the matching Delete…StatusCheck method. Its summary says the same thing: only the first deleted key is removed per call.

The cause is simply that DeletedKeys is a collection and the code treats it as one value. If a user deletes two or three rows in a grid before the postback that raises the delete, the grid drops all of them from view. Only index 0 reaches the database, so the rest survive and reappear the next time the check or process state is loaded. Nothing tells the user this happened.

Take an example. If gPlanStatusChecks reports DeletedKeys of 5 and 7, the present code deletes status check 5 and never looks at 7. In the new version both 5 and 7 are loaded and deleted, each in its own transaction and in that order. For the hearing grid with DeletedKeys of 1, 9 and 12, the present code takes key 1, fails the "greater than 1" test and returns Success with nothing deleted. In the new version key 1 is still skipped, and 9 and 12 are both passed to DeleteHearingStatusCheck.

I want one place that turns a grid's DeletedKeys into plain ints, so the cast and the filtering are not repeated six or seven times. I will add a private helper that copies the keys into a List<int> in the grid's order. It takes a flag that leaves out keys of 1 or below, which is the cut-off the hearing and open-case branches already apply to their single key. System.Collections.Generic is already imported, so the list needs nothing new.

Copying the keys before deleting matters more than it looks. DeleteOpenCaseStatusCheck and DeleteConditionStatusCheck both call OnPlanProcessStateRefreshGrid after each commit. That refresh probably rebuilds grid state, and it could touch the very DeletedKeys collection the loop would otherwise be walking. Taking a snapshot first means each deletion sees the keys as the user left them, whatever the refresh does to the grid afterwards.

I considered handing each branch a delegate to a generic loop. It would be shorter, but it would tie the loop to the exact signatures of DeleteFeeStatusCheck, DeleteInspectionStatusCheck, DeleteReviewStatusCheck and DeleteHearingStatusCheck. Those signatures live elsewhere and are only known from how they are called. A plain foreach in each branch calls them exactly as today, with an int, and assigns the result to success. That is safe whatever their parameter types actually are.

For the main status check list, the body that deletes one key moves into a private method that takes the key and returns its Result. That body covers loading the new component, the transaction, the rollback and error box on exception, removal from the process state's collection, and the "Couldn't find" message box. OnPlanStatusCheckDelete keeps its null and empty check and its error code 100 text. It then loops over the snapshot, calls the new method per key, and keeps its outer try and catch, so an exception thrown while creating a component is still shown in an error box. The comment about leaving the CompList "ProcessStateStatusCheck" untouched moves with the code it describes. Its meaning holds per key.

The stopping rule is the main design question. Each key gets its own transaction, because each is loaded as an independent component with its own BeginTransaction and CommitTransaction. So there is no way to roll back earlier keys when a later one fails. I will stop at the first result whose IsSuccess is false and return it, which matches "the last result reached is returned" in the doc comment. Rows deleted before that point stay deleted, just as the single-key version would have left its one row deleted.

NoDataFound needs a note. The code treats it as a successful result. So a status check that cannot be found shows the message box, the loop carries on, and two missing keys show the box twice. A key whose LoadByKey truly fails still shows the box and now ends the loop. An exception inside the per-key transaction is caught, rolled back and shown. After that, success holds whatever the transaction steps last returned before the exception. If that result is a success, the loop moves on to the next key, the same way the single-key code would have returned it.

The per-type branches keep their guards exactly as they are. A missing grid or an empty DeletedKeys still returns the error 100 result for condition, fee, inspection, review and open case. For hearing it still falls through to Success. The reserved-key filter applies only to hearing and open case, as it does now. If an open-case grid holds only keys of 1 or below, the list is empty and success stays Success, as before. The summary of OnCheckTypeGridDelete and the doc comment of OnPlanStatusCheckDelete both describe first-key-only behaviour, so both have to be reworded.

One side effect is visible. With several open-case or condition keys, OnPlanProcessStateRefreshGrid now runs once per deleted row instead of once. The comment in DeleteOpenCaseStatusCheck about refreshing after the commit is still true. It simply holds for each key. I accept the repeated refresh rather than change those delete methods, since they are also what a single-key delete goes through.

No caller's contract changes apart from the intended one. OnPlanStatusCheckDelete and OnCheckTypeGridDelete keep their names, signatures and Result-returning style, and the single-key case goes through identical steps. The two new members are private, and the other partial files that call CheckTypeSwap and GetFormulaString are untouched.

A test should mark two rows deleted in gPlanStatusChecks and check that both are gone afterwards, and that only the keys from the grid were affected. For hearing it should use keys 1, 9 and 12 and check that 9 and 12 are deleted while the call returns Success. Another case should make the second of three condition deletes fail. It should check that the first row is gone, the third is untouched and the failing Result is returned. A last case should keep the empty-list behaviour: error code 100 for fee and Success for hearing.

@@ -44,8 +44,10 @@
         }
 
         /// <summary>
-        /// Deletes the status check picked in gPlanStatusChecks. Exceptions are shown in an error
-        /// box, and the last result reached is returned.
+        /// Deletes every status check marked deleted in gPlanStatusChecks, in the order of the
+        /// grid's deleted keys. Each check is deleted in its own transaction, and processing stops
+        /// at the first key whose result is not a success. Exceptions are shown in an error box,
+        /// and the last result reached is returned.
         /// </summary>
         public Result OnPlanStatusCheckDelete()
         {
@@ -57,55 +59,74 @@
                 {
                     return new Result(100L, ResultSeverity.Error, "Could not find grid deleted keys in control list");
                 }
-                // Only the first deleted key is handled per call.
-                int deleteKey = (int) state.DeletedKeys[0];
-                // A new component is loaded for the delete, so the status check held in CompList
-                // under "ProcessStateStatusCheck" is not touched.
-                IProcessStateStatusCheck check = (IProcessStateStatusCheck) ServerApplication.NewComponent("Welririx.CDR.Planning.ProcessStateStatusCheck", null, base.CurrentUser);
-                if (check != null)
-                {
-                    check.ProcessStateStatusCheckKey = deleteKey;
-                    success = check.LoadByKey();
-                    if (success.IsSuccess && success != Result.NoDataFound)
-                    {
-                        success = check.BeginTransaction();
-                        if (success.IsSuccess)
-                        {
-                            try
-                            {
-                                success = check.Delete();
-                                if (success.IsSuccess)
+                // Every deleted key is handled, each in its own transaction. The keys are copied
+                // first so changes to the grid state during the deletes do not affect them.
+                foreach (int deleteKey in this.GetDeletedKeyList(state, false))
+                {
+                    success = this.DeletePlanStatusCheck(deleteKey);
+                    if (!success.IsSuccess)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception outerException)
+            {
+                base.OpenErrorBox(outerException);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Deletes the status check with the given key in its own transaction. A check that cannot
+        /// be found is reported in a message box, and an exception inside the transaction is shown
+        /// in an error box after the rollback.
+        /// </summary>
+        private Result DeletePlanStatusCheck(int deleteKey)
+        {
+            Result success = Result.Success;
+            // A new component is loaded for the delete, so the status check held in CompList
+            // under "ProcessStateStatusCheck" is not touched.
+            IProcessStateStatusCheck check = (IProcessStateStatusCheck) ServerApplication.NewComponent("Welririx.CDR.Planning.ProcessStateStatusCheck", null, base.CurrentUser);
+            if (check != null)
+            {
+                check.ProcessStateStatusCheckKey = deleteKey;
+                success = check.LoadByKey();
+                if (success.IsSuccess && success != Result.NoDataFound)
+                {
+                    success = check.BeginTransaction();
+                    if (success.IsSuccess)
+                    {
+                        try
+                        {
+                            success = check.Delete();
+                            if (success.IsSuccess)
+                            {
+                                success = check.CommitTransaction();
+                                // After the delete, the row is also dropped from the process
+                                // state's collection so it matches the database.
+                                IApplicationProcessState processState = (IApplicationProcessState) base.CompList.GetByID("ApplicationProcessState");
+                                if (processState != null)
                                 {
-                                    success = check.CommitTransaction();
-                                    // After the delete, the row is also dropped from the process
-                                    // state's collection so it matches the database.
-                                    IApplicationProcessState processState = (IApplicationProcessState) base.CompList.GetByID("ApplicationProcessState");
-                                    if (processState != null)
-                                    {
-                                        processState.ProcessStateStatusChecks.RemoveByKey(deleteKey);
-                                    }
+                                    processState.ProcessStateStatusChecks.RemoveByKey(deleteKey);
                                 }
-                                else
-                                {
-                                    check.RollBackTransaction();
-                                }
-                            }
-                            catch (Exception exception)
+                            }
+                            else
                             {
                                 check.RollBackTransaction();
-                                base.OpenErrorBox(exception);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        base.OpenMessageBox("Couldn't find the selected status check in the system.");
-                    }
-                }
-            }
-            catch (Exception outerException)
-            {
-                base.OpenErrorBox(outerException);
+                            }
+                        }
+                        catch (Exception exception)
+                        {
+                            check.RollBackTransaction();
+                            base.OpenErrorBox(exception);
+                        }
+                    }
+                }
+                else
+                {
+                    base.OpenMessageBox("Couldn't find the selected status check in the system.");
+                }
             }
             return success;
         }
@@ -635,9 +656,9 @@
         }
 
         /// <summary>
-        /// Only the first deleted key of the current check type's grid is removed per call. A
-        /// missing grid or an empty key list returns error code 100, except for hearing, which
-        /// returns Success.
+        /// Every deleted key of the current check type's grid is removed, in the grid's order,
+        /// stopping at the first result that is not a success. A missing grid or an empty key
+        /// list returns error code 100, except for hearing, which returns Success.
         /// </summary>
         public Result OnCheckTypeGridDelete()
         {
@@ -652,8 +673,14 @@
                     {
                         return new Result(100L, ResultSeverity.Error, "Could not find grid deleted keys in control list");
                     }
-                    int deleteKey = (int) conditionGrid.DeletedKeys[0];
-                    success = this.DeleteConditionStatusCheck(deleteKey);
+                    foreach (int deleteKey in this.GetDeletedKeyList(conditionGrid, false))
+                    {
+                        success = this.DeleteConditionStatusCheck(deleteKey);
+                        if (!success.IsSuccess)
+                        {
+                            break;
+                        }
+                    }
                 }
                 else if (check.CheckType == PlanningProcessStateCheckType.CheckTypeFee)
                 {
@@ -662,8 +689,14 @@
                     {
                         return new Result(100L, ResultSeverity.Error, "Could not find grid deleted keys in control list");
                     }
-                    int nDeletedKey = (int) feeGrid.DeletedKeys[0];
-                    success = this.DeleteFeeStatusCheck(nDeletedKey);
+                    foreach (int nDeletedKey in this.GetDeletedKeyList(feeGrid, false))
+                    {
+                        success = this.DeleteFeeStatusCheck(nDeletedKey);
+                        if (!success.IsSuccess)
+                        {
+                            break;
+                        }
+                    }
                 }
                 else if (check.CheckType == PlanningProcessStateCheckType.CheckTypeInspection)
                 {
@@ -672,8 +705,14 @@
                     {
                         return new Result(100L, ResultSeverity.Error, "Could not find grid deleted keys in control list");
                     }
-                    int inspectionDeletedKey = (int) inspectionGrid.DeletedKeys[0];
-                    success = this.DeleteInspectionStatusCheck(inspectionDeletedKey);
+                    foreach (int inspectionDeletedKey in this.GetDeletedKeyList(inspectionGrid, false))
+                    {
+                        success = this.DeleteInspectionStatusCheck(inspectionDeletedKey);
+                        if (!success.IsSuccess)
+                        {
+                            break;
+                        }
+                    }
                 }
                 else if (check.CheckType == PlanningProcessStateCheckType.CheckTypeReview)
                 {
@@ -682,19 +721,28 @@
                     {
                         return new Result(100L, ResultSeverity.Error, "Could not find grid deleted keys in control list");
                     }
-                    int reviewDeletedKey = (int) reviewGrid.DeletedKeys[0];
-                    success = this.DeleteReviewStatusCheck(reviewDeletedKey);
+                    foreach (int reviewDeletedKey in this.GetDeletedKeyList(reviewGrid, false))
+                    {
+                        success = this.DeleteReviewStatusCheck(reviewDeletedKey);
+                        if (!success.IsSuccess)
+                        {
+                            break;
+                        }
+                    }
                 }
                 else if (check.CheckType == PlanningProcessStateCheckType.CheckTypeHearing)
                 {
                     GridState hearingGrid = (GridState) base.GetControlValueContaining("gdCheckHearing");
                     if ((hearingGrid != null) && (hearingGrid.DeletedKeys.Count > 0))
                     {
-                        int hearingDeletedKey = (int) hearingGrid.DeletedKeys[0];
                         // Keys of 1 or below are skipped for hearing and open-case rows.
-                        if (hearingDeletedKey > 1)
+                        foreach (int hearingDeletedKey in this.GetDeletedKeyList(hearingGrid, true))
                         {
                             success = this.DeleteHearingStatusCheck(hearingDeletedKey);
+                            if (!success.IsSuccess)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -705,14 +753,37 @@
                     {
                         return new Result(100L, ResultSeverity.Error, "Could not find grid deleted keys in control list");
                     }
-                    int openCaseDeletedKey = (int) openCaseGrid.DeletedKeys[0];
-                    if (openCaseDeletedKey > 1)
+                    foreach (int openCaseDeletedKey in this.GetDeletedKeyList(openCaseGrid, true))
                     {
                         success = this.DeleteOpenCaseStatusCheck(openCaseDeletedKey);
-                    }
-                }
-            }
-            return success;
+                        if (!success.IsSuccess)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Copies the grid's deleted keys into a new list, in the grid's order, so that grid
+        /// refreshes during the deletes cannot change the keys still to be handled. When
+        /// skipReservedKeys is true, keys of 1 or below are left out, the same cut-off used for
+        /// hearing and open-case rows.
+        /// </summary>
+        private List<int> GetDeletedKeyList(GridState grid, bool skipReservedKeys)
+        {
+            List<int> keys = new List<int>();
+            for (int i = 0; i < grid.DeletedKeys.Count; i++)
+            {
+                int key = (int) grid.DeletedKeys[i];
+                if (!skipReservedKeys || (key > 1))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
         }
 
         /// <summary>
